The battle tests name boundaries they never check. The health test is called "fails at zero" but only drives health to -10. Nothing checks that a small positive health leaves the player alive. The completion test covers opl 0 and opl 2, but not a saved level equal to the one just cleared. It also never checks that a level with one soldier left does not complete. Add cases for health exactly at zero, health just above it, opl equal to the level, and five of six kills, so that an off-by-one in any of these shows up.

The health test sets `PlayerHealthScript.playerhealth` to 30, then 10, then -10. It checks the halved display, the red colour and the failure timing. Pause comes on in the eleventh frame and the failed panel appears ten frames later. The test name promises failure at zero, but zero itself is never tried. A game that checks `< 0` and one that checks `<= 0` both pass this test. The same holds for the other side of the line: no case shows that a positive health does not trigger failure.

I leave that test exactly as it is and add two cases beside it. The first is a theory over 0 and -10. Each opens Demo 1, sets the health, runs one frame and expects the display to read "0". For 0 that follows from halving. For -10 the existing test already shows the display reads "0". The theory then replays the existing timing: nine more frames with `GAMEStates.ispauseActive` still false, one frame where it becomes true, and ten frames later the failed panel is active.

Keeping -10 in the theory means both values must follow the same schedule. That pins the comparison itself, not just "failure happens eventually". If the game only fails below zero, the 0 row breaks at the pause assertion. The -10 row still passes, so the failure points straight at the boundary.

The second case sets health to 2, the smallest value that the halved display still shows as a whole point. It expects the text "1", because 2 / 2 is 1. It then runs thirty frames and expects neither pause nor the failed panel. Thirty frames is well past the eleven frames that failure takes in the existing test, so a wrong comparison would have had time to show. I deliberately do not assert the colour. The existing test only shows white at 30 and red at 10, and I have no evidence of where the threshold lies.

One thing could disturb these cases: soldiers firing during the extra frames. The first battle test states that while `GAMEStates.issita` is false, every shot plays its sound without taking health. These new cases never call `issit`, so the health stays at the value I set. That assumes `Open` resets `issita`, which the other tests probably already rely on, since one of them sets it to true by hand.

For completion, the test opens with opl 0 and expects 1 after all six kills. It then opens with opl 2 and expects 2 to stay. The middle case, opl 1, is missing. That is exactly where a `<` versus `<=` mistake, or an unconditional increment, would show. With opl 1 and all six counted dead, the present tests say nothing. Under the new case the complete panel must be shown after 25 frames and opl must still read 1. An increment would give 2 and fail. I append this as a third open in the same test, using the same shortcut of setting `DeadEnemyCountScritp.deadEnemy` to 6, which the opl 2 case already uses.

The other completion gap is the count itself. Nothing shows that five of six is not enough. I add a fact that opens with opl 0 and kills soldiers 1 through 5 with head clicks, reusing the loop form and the one-hit head kill the completion test already depends on. It then runs fifty frames, twice the 25 in which the panel reliably appears in the existing test. It expects `deadEnemy` to be 5, the complete panel to be hidden and opl to still read 0. Soldier 6 stays alive and fires, but with `issita` false it takes no health, so a failure panel cannot get in the way either.

Here are two concrete runs. Today, a game that completes at `deadEnemy >= 5` passes every existing test, because the completion test only ever reaches 6. Under the new fact it shows the panel within 25 frames, and the `complete` assertion fails. Likewise, a game that fails at `playerhealth < 0` passes today, while the new theory row for 0 finds `ispauseActive` still false after eleven frames.

The file header says each test opens the scene through `Open`, "in two tests twice". After the opl 1 case, the completion test opens three times, so that sentence becomes false. I reword it to say that two tests open the scene more than once, which stays true for both the completion test and the air-strike test.

I considered adding rows to the missile theory or to the leg-hit sequence. The existing lines do not tell me how many missiles an 18-enemy level gets, or whether a sixth leg hit kills. Guessing those would pin invented behaviour, not the game's. These four cases only test values that follow from boundaries the file already names or from results it already checks. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Plays Demo 1 through console commands of the form Program.Run accepts and checks the game's
  * static counters and the objects that Find returns. Each test opens the scene through GameTest's
- * Open, in two tests twice, then advances it by frames, clicks and method calls. The frame counts
+ * Open, in two tests more than once, then advances it by frames, clicks and method calls. The frame counts
  * rest on the stub engine's fixed 0.02 s step, which makes 50 frames a second. The positions come
  * from the layout that Scenes builds.
  */
@@ -80,6 +80,39 @@
         Assert.True(Find("failed").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    public void HealthFailsExactlyAtZeroAndBelow(int health)
+    {
+        Open("Demo 1");
+        PlayerHealthScript.playerhealth = health;
+        Run("frames 1");
+        Assert.Equal("0", Find("healthtext").GetComponent<TextMesh>().text);
+        // Zero must follow the same schedule as -10: pause in the eleventh frame, the failed
+        // panel ten frames after that.
+        Run("frames 9");
+        Assert.False(GAMEStates.ispauseActive);
+        Run("frames 1");
+        Assert.True(GAMEStates.ispauseActive);
+        Run("frames 10");
+        Assert.True(Find("failed").activeSelf);
+    }
+
+    [Fact]
+    public void HealthAboveZeroNeverFails()
+    {
+        Open("Demo 1");
+        // 2 is the smallest health the halved display still shows as a whole point.
+        PlayerHealthScript.playerhealth = 2;
+        Run("frames 1");
+        Assert.Equal("1", Find("healthtext").GetComponent<TextMesh>().text);
+        // Thirty frames is well past the eleven that failure takes at zero.
+        Run("frames 30");
+        Assert.False(GAMEStates.ispauseActive);
+        Assert.False(Find("failed").activeSelf);
+    }
+
     [Fact]
     public void BodyAndLegHitsWearPowerDownUntilOneDeath()
     {
@@ -149,6 +182,25 @@
         Run("frames 25");
         Assert.True(Find("complete").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("opl"));
+
+        // A saved level equal to the one just cleared stays where it is.
+        Open("Demo 1", opl: 1);
+        DeadEnemyCountScritp.deadEnemy = 6;
+        Run("frames 25");
+        Assert.True(Find("complete").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("opl"));
+    }
+
+    [Fact]
+    public void OneEnemyShortOfAllNeverCompletes()
+    {
+        Open("Demo 1", opl: 0);
+        for (int n = 1; n <= 5; n++) Run("click soldier" + n + "/head");
+        // Fifty frames is twice the 25 in which the complete panel shows after the last kill.
+        Run("frames 50");
+        Assert.Equal(5, DeadEnemyCountScritp.deadEnemy);
+        Assert.False(Find("complete").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("opl"));
     }
 
     [Theory]
